Calling UpdateObj on a task that already holds values can leave settings from the previous struct behind: the public name, main table key, data source and end condition. After an update, these should reflect only the latest struct, so the generated task does not mix two definitions.

UpdateData writes several fields only when a condition holds, and does nothing when it fails. On a fresh tree that is harmless, because nothing was there before. On a second pass through UpdateObj it means the earlier struct shows through. The end condition is worse: it is meant to be either an expression reference or a direct value, yet switching from one to the other leaves both members filled.

Take a task first updated with IsProgram true and HeaderPublicVal "map_a", then with IsProgram false. Today Header.Public.val is still "map_a"; with the reset it is null. Likewise, a first struct with IsMainTblHaveIndex true and InformationKeyColumnVal 3, followed by one with InformationKeyColumnVal 0, leaves valSpecified true beside 3 today. Afterwards valSpecified is false. The number 3 remains in memory, but by the usual XmlSerializer convention an unspecified member is not written, so clearing the flag is enough; the same goes for objSpecified on the data source.

I clear each field right before its condition is tested instead of rerunning CreateClass from UpdateObj, since rebuilding the tree would throw away the attached columns, forms and child tasks that UpdateObj promises to keep. For the end condition I put in a new VAL_EXP_TYPE, which empties both members at once without relying on what type Exp has. The cost is that anyone holding the old EndTaskCondition object no longer sees updates, so the summary on UpdateObj has to say that this wrapper is replaced, and the comments describing the leftover values have to change too.

A task built in one go from a struct, such as a program with public name "map_3_12_5" and end value "Y", should come out the same. What still has to be checked is whether any caller sets one of these fields by hand before calling UpdateObj, because that value is now cleared. Tests should update one object twice, covering a program turned non-program, a key and a data source dropped, and the end condition switched in both directions, and should confirm that an added column survives.

@@ -155,9 +155,9 @@
 
         /// <summary>
         /// Reapplies defaults and struct values to the existing tree without recreating it, so
-        /// attached columns, forms, child tasks and the SQL form stay in place. Conditional fields
-        /// such as Key.Column, DB.obj and Header.Public keep their earlier value when the new
-        /// struct fails the condition.
+        /// attached columns, forms, child tasks and the SQL form stay in place. Key.Column, DB.obj
+        /// and Header.Public end up unset when the new struct fails their condition. Only the
+        /// EndTaskCondition wrapper is replaced, so it never mixes two structs.
         /// </summary>
         public void UpdateObj(TaskStruct taskStructGet)
         {
@@ -308,10 +308,10 @@
         private void UpdateData(TaskStruct taskStructGet)
         {
             TaskUniPaas.Header.Description = taskStructGet.HeaderDescription;
+            TaskUniPaas.Header.Public.val = null;
             if (taskStructGet.IsProgram)
             {
-                // Public is set only for programs; for other tasks it keeps whatever it held,
-                // which after a fresh CreateClass is no value.
+                // Public is set only for programs; other tasks end up with no value.
                 TaskUniPaas.Header.Public.val = taskStructGet.HeaderPublicVal;
             }
             TaskUniPaas.Header.SQL.val = taskStructGet.HeaderSqlVal;
@@ -319,9 +319,12 @@
             TaskUniPaas.Header.LastModified._time = taskStructGet.HeaderLastModified_Time;
             TaskUniPaas.Header.LastModified.date = taskStructGet.HeaderLastModifiedDate;
             TaskUniPaas.Header.LastModified.time = taskStructGet.HeaderLastModifiedTime;
+            // Cleared first, so a key or data source from an earlier struct does not stay set.
+            TaskUniPaas.Information.Key.Column.valSpecified = false;
+            TaskUniPaas.Information.DB.objSpecified = false;
             // Both conditions are needed. If IsMainTblHaveIndex is true but
-            // InformationKeyColumnVal is 0, Key.Column gets no val and valSpecified stays false,
-            // or keeps an earlier value after UpdateObj.
+            // InformationKeyColumnVal is 0, Key.Column gets no new val and valSpecified stays
+            // false.
             if (taskStructGet.IsMainTblHaveIndex && taskStructGet.InformationKeyColumnVal != 0)
             {
                 TaskUniPaas.Information.Key.Column.val = taskStructGet.InformationKeyColumnVal;
@@ -334,9 +337,9 @@
                 TaskUniPaas.Information.DB.obj = taskStructGet.InformationDbObj;
                 TaskUniPaas.Information.DB.objSpecified = true;
             }
-            // The end condition is either an expression reference or a direct value. The other
-            // member is not cleared, so if UpdateObj switches modes, the earlier member remains
-            // set.
+            // The end condition is either an expression reference or a direct value. A fresh
+            // wrapper keeps the earlier member from remaining set if UpdateObj switches modes.
+            TaskUniPaas.Information.EndTaskCondition = new VAL_EXP_TYPE();
             if (taskStructGet.IsEndExp)
             {
                 TaskUniPaas.Information.EndTaskCondition.Exp = taskStructGet.InformationEndTaskConditionExp;
